Every time the document-manager window is built, the base form only pauses layout on the window itself. The tab control and the two tab pages keep laying themselves out again for every child that is added to them and every child whose position is set. Each derived Word window pays this on every construction, and it adds up as more controls are placed on these pages. Building the window should do one layout pass per container. The resulting positions, control order and Close button behaviour must stay exactly as they are today.

The form builds its whole interface in InitializeComponent. It creates a tab control with two tab pages, puts one button on the New page and a text box and two buttons on the Edit page, and adds a Close button to the form. It calls this.SuspendLayout() at the start and this.ResumeLayout(false) at the end, so the form's own layout is held back. The three inner containers, tabControl, tabNew and tabEdit, are never suspended.

That is the cause of the waste. In WinForms, adding a control to a container's Controls collection asks that container for a layout. Calling SetBounds on a control that already has a parent changes its location and size, which asks the parent for a layout again. The code adds children first and only then sets their bounds, so every child costs its unsuspended parent at least two layout requests. For tabEdit that means three Controls.Add calls plus three SetBounds calls, so about six layout passes on the page where one is enough. tabNew gets about two passes. tabControl gets two from its page additions and probably more when its own bounds are set while its pages are attached. None of this work is needed, because every position is absolute and nothing is docked or anchored in a way that changes after the last SetBounds.

Construction is the path every derived window goes through. The derived Word form calls its own InitializeComponent after this base constructor has run, so the base layout cost is paid every time such a window is created. Any extra controls later placed on these protected tabs make it worse.

The fix follows the pattern the Windows Forms designer itself uses. Every container is suspended before anything is added to it. Children go in through Controls.AddRange, which adds them in a single batched call. Each container is resumed at the end, innermost first. I suspend tabControl, tabNew and tabEdit next to the existing this.SuspendLayout(). I replace the repeated Add calls on tabControl, on tabEdit and on the form with AddRange calls that keep the same order. Just before the form's own ResumeLayout(false), I resume tabNew, tabEdit and tabControl.

I considered a second route: set every property and bound first, then attach the children. A child without a parent does not notify anyone when it moves. However, that would rearrange the whole method, and it still leaves one layout per Add call on each container. Suspending the containers covers both sources of requests with a few lines. It also keeps the method readable in the same property-by-property order it has now.

The resume calls need care. The form's existing ResumeLayout(false) stays as it is, and so does the fact that the form performs no explicit layout there. tabNew holds only a fixed-position button, and tabControl positions its pages itself, so ResumeLayout(false) is enough for both, as the designer would emit. tabEdit contains a TextBox. A single-line text box manages its own height, so I follow ResumeLayout(false) on tabEdit with one PerformLayout(), the same pairing the designer writes for containers that hold text boxes. That gives exactly one real pass there instead of about six. Suspend and resume calls must balance. If any container were left suspended, docked or anchored controls that a derived form adds later would stop laying out. So each of the three new SuspendLayout calls has exactly one matching ResumeLayout.

Order has to survive unchanged. AddRange inserts in array order, so tabControl.TabPages stays tabNew then tabEdit, and the page titles and selection stay as they were. tabEdit.Controls stays tabEditFile, tabEditBrow, tabEditBtn, so tab order and z-order match today's. The form's Controls stays tabControl then btnClose. The Click hookup to the virtual btnClose_Click is untouched, so an override in a derived form still receives the Close button's clicks. The protected field names also stay the same.

Take tabEditBtn as an example. Today it is added to tabEdit, which lays out, then it gets Name and Text, and SetBounds(20, 60, 75, 23) triggers another layout on tabEdit. It ends at X 20, Y 60, 75 by 23. After the change, the add and the SetBounds only mark tabEdit as needing layout. The single PerformLayout at the end finds it at the same X 20, Y 60, 75 by 23. Similarly, the Close button still ends at 297, 249 with size 75 by 23, because it sits directly on the form, whose suspension is unchanged.

A test should build a derived window and check several things. Every control should report the bounds passed to SetBounds. TabPages should be in the order New then Edit, and both collections should be in the expected order. Clicking the Close button should still reach the override. The test should also add a docked control to tabEdit after construction and check that it is laid out at once, which shows that no container was left suspended. Finally, I add a short summary comment on InitializeComponent so the suspend and resume pairing is not undone by a later maintainer.

@@ -36,6 +36,11 @@
         {
         }
 
+        /// <summary>
+        /// 创建并摆放所有控件。标签控件和两个标签页在配置期间与窗体一样挂起布局，
+        /// 子控件成批加入，最后各容器只做一次布局，
+        /// 而不是每加入或移动一个子控件就重新布局一次。
+        /// </summary>
         private void InitializeComponent()
         {
             this.tabControl = new TabControl();
@@ -46,17 +51,18 @@
             this.tabEditBrow = new Button();
             this.tabEditBtn = new Button();
             this.btnClose = new Button();
+            // 先挂起所有容器的布局，避免加入子控件或设置位置时反复布局
+            this.tabControl.SuspendLayout();
+            this.tabNew.SuspendLayout();
+            this.tabEdit.SuspendLayout();
             this.SuspendLayout();
-            this.tabControl.Controls.Add(this.tabNew);
-            this.tabControl.Controls.Add(this.tabEdit);
+            this.tabControl.Controls.AddRange(new Control[] { this.tabNew, this.tabEdit });
             this.tabControl.SetBounds(12, 12, 360, 220);
             this.tabNew.Controls.Add(this.tabNewBtn);
             this.tabNewBtn.Name = "tabNewBtn";
             this.tabNewBtn.Text = "新建";
             this.tabNewBtn.SetBounds(20, 20, 75, 23);
-            this.tabEdit.Controls.Add(this.tabEditFile);
-            this.tabEdit.Controls.Add(this.tabEditBrow);
-            this.tabEdit.Controls.Add(this.tabEditBtn);
+            this.tabEdit.Controls.AddRange(new Control[] { this.tabEditFile, this.tabEditBrow, this.tabEditBtn });
             this.tabEditFile.Name = "tabEditFile";
             this.tabEditFile.SetBounds(20, 22, 230, 21);
             this.tabEditBrow.Name = "tabEditBrow";
@@ -69,8 +75,12 @@
             this.btnClose.Text = "关闭";
             this.btnClose.SetBounds(297, 249, 75, 23);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.Add(this.tabControl);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new Control[] { this.tabControl, this.btnClose });
+            // 由内向外恢复布局；编辑页含文本框，恢复后统一布局一次
+            this.tabNew.ResumeLayout(false);
+            this.tabEdit.ResumeLayout(false);
+            this.tabEdit.PerformLayout();
+            this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
